SetLanguage mixes two jobs: working out which culture a Language stands for, and applying and announcing it. GetLocalizationData repeats its return in both branches of an if/else. Both should read more simply, and behave exactly as they do today.

SetLanguage opens with a switch that declares a `culture` local with no value and assigns it in each of three branches. Ru gives a new ru-RU CultureInfo, En gives en-US, both with user overrides off, and anything else falls back to CultureInfo.CurrentCulture. Only after that does the method do its real work: the early return on an equal culture, setting LocalizationResource.Culture, refreshing every cached LocalizationData and raising LanguageChanged. The mapping is a function of the Language value and, in the default branch, of CultureInfo.CurrentCulture at the time of the call. Keeping it inline makes the method longer and pushes the state change below a block of bookkeeping. GetLocalizationData has a smaller version of the same problem: an if/else where both branches end in `return localizationData`.

I move the mapping into a private static method that returns the culture straight from each case. SetLanguage then starts with a single `var culture = ResolveCulture(language);`. I keep a classic switch statement with returns instead of a switch expression, because the file uses nothing newer than `out var`, and I don't want to rely on a newer language version. For GetLocalizationData I invert the lookup. If the key is missing, the method creates and stores the entry, and a single return follows. This is the usual get-or-add shape and removes the duplicated return.

Behaviour must not change. Each call still constructs a fresh CultureInfo for Ru and En, so the Equals-based early return works as before. The default branch still reads CultureInfo.CurrentCulture when the call happens. A null key still reaches TryGetValue first and throws ArgumentNullException, so the existing comment stays accurate. The remark that values other than Ru and En fall back to the system culture also still holds. No public member changes, and every caller keeps compiling.

Examples: SetLanguage(Language.En) on a fresh instance resolves to en-US today and after the change. Calling it again hits the early return in both versions. GetLocalizationData("Cancel") called twice returns the same instance in both versions, which the existing test asserting Assert.Same already pins down. A test could also check that switching between En and Ru raises LanguageChanged only when the culture actually differs.

@@ -42,19 +42,19 @@
             _resourceManager = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
         }
 
-        public void SetLanguage(Language language) {
-            CultureInfo culture;
+        private static CultureInfo ResolveCulture(Language language) {
             switch (language) {
                 case Language.Ru:
-                    culture = new CultureInfo("ru-RU", false);
-                    break;
+                    return new CultureInfo("ru-RU", false);
                 case Language.En:
-                    culture = new CultureInfo("en-US", false);
-                    break;
+                    return new CultureInfo("en-US", false);
                 default:
-                    culture = CultureInfo.CurrentCulture;
-                    break;
+                    return CultureInfo.CurrentCulture;
             }
+        }
+
+        public void SetLanguage(Language language) {
+            var culture = ResolveCulture(language);
 
             // The first call always goes on, because CurrentCulture starts as null. A later call
             // that resolves to an equal culture returns early, so no LocalizationData is refreshed
@@ -79,14 +79,12 @@
         public LocalizationData GetLocalizationData(string key) {
             // Repeated keys return the same instance, and a null key makes the dictionary throw
             // ArgumentNullException.
-            if (_keyToLocalizationDataDictionary.TryGetValue(key, out var localizationData)) {
-                return localizationData;
-            }
-            else {
+            if (!_keyToLocalizationDataDictionary.TryGetValue(key, out var localizationData)) {
                 localizationData = new LocalizationData(key);
                 _keyToLocalizationDataDictionary.Add(key, localizationData);
-                return localizationData;
             }
+
+            return localizationData;
         }
 
         public string Translate(string key) {
